The peer-to-peer tests spell out the peer description by hand, so the UID appears twice, once as hex text on the uid line and once as a byte array. Only one UID is ever tried. In the two-message test, nothing checks what the peer actually says or in what order. I want a single way to describe a peer from its UID bytes and its messages. With it I want cases that cover several UIDs and check that the peer's messages arrive intact and in order. That way a mismatch in parsing or sequencing shows up as a test failure.

Each test hands WithPeer a raw string. The first test builds it from a literal uid line plus a send line made from BitConverter.ToString of "Hello". The second test passes "uid 01FE0A0B0C0D0E0F\nsend 41\nsend 42\n" outright. The first test then compares the detected UID with a hand-written byte array holding the same eight bytes as the hex on the uid line. Nothing ties the two together except care. Because only this one UID is used anywhere, a stand-in that ignored the uid line and returned a fixed value would pass every test.

The second test has a related gap. It writes two messages, 0x41 and 0x42, and waits for two indications on an AutoResetEvent. It never looks at what those indications carry. The OnDataIndication handler there only sets the event. So it would still pass if the messages came swapped, or if the same message were delivered twice.

The change I want is a small helper that builds the description from a byte array and a list of message strings. Alongside it goes a shared UID field, so the byte array and the text come from one value. The helper writes "uid " followed by BitConverter.ToString of the UID with the dashes removed. The removal matters because the existing uid line is undashed, and I do not know that the stand-in accepts dashes there. Then, for each message, it writes "send " followed by BitConverter's dashed hex of its ASCII bytes, which is exactly how the first test already builds its send line. The helper takes a params string array so a call reads like the description itself.

Rewriting the two existing tests onto the helper must not change what the stand-in sees. For the first test, the UID 01 FE 0A 0B 0C 0D 0E 0F with "Hello" gives "uid 01FE0A0B0C0D0E0F\nsend 48-65-6C-6C-6F\n", character for character what the old expression produced. For the second test, the messages "A" and "B" give "send 41" and "send 42", because a one-byte BitConverter string has no dash. The whole text equals the old literal. Both tests therefore drive the stand-in exactly as before. The first test's assertion on detected.UID.Uid now compares against the shared field, which holds the same eight bytes. The comment above its WithPeer call still names the dashed hex, but it now has to say that the helper writes it.

In the second test I sharpen the indication handler. It decodes each message with Encoding.ASCII.GetString over a.Data and a.Size, as the first test already does, and appends it to a list before setting the event. The test then asserts the list twice. After the connect wait, which already requires one indication, the list must be exactly "A". After the "no second message" wait it must be "A" then "B". The handler runs on another thread, but every write happens before the Set that the test's WaitOne consumes. The reads therefore happen after the writes, and a plain List<string> is enough. That needs System.Collections.Generic, which the file does not import yet.

I decode inside the handler rather than keeping the event argument. The second test shows that transmission reports reuse their argument object, since Assert.Same(first, second) holds. If indications reused theirs too, a stored reference would show only the last message. Copying the text out at once avoids that question entirely.

For more UIDs I add a theory. Each row is a UID byte array and a message. The test builds the peer from that row, asserts that detected.UID.Uid equals the row's bytes, connects, waits for the one indication and checks its text. The rows keep the 01 FE leading bytes and eight bytes in total, like the UID already in use. I do not know whether the stand-in accepts other lengths or prefixes, and this case is about reading the uid line faithfully, not about probing its limits.

The three rows are all zeros after the prefix, an ascending run 12 34 56 78 9A BC, and all FF. That covers the low and high ends of every byte after the prefix and the uppercase hex digits other than D. A single-letter message, "Hello", and a longer sentence with spaces cover a range of message sizes. For example, the row with 12 34 56 78 9A BC and "Hello" produces the line "uid 01FE123456789ABC". Today no test could notice if that UID came back as the fixed one. With the theory, the byte comparison fails unless the stand-in reads the line.

The theory relies on the peer speaking once right after the connect, with nothing sent first. The second test already relies on the same behaviour, because it waits for connected and indicated together before any Transmit. The theory ends with Disconnect(0) without waiting for OnDisconnected, as the second test does. It ends right after an indication that has not been answered, and I would rather not pin down a disconnect report in that state than assert something the existing tests never rely on.

The ordering case is a fact with three messages, "one", "two" and "three". It follows the rhythm the second test documents: the peer's next message comes only after the report of the sent frame has been handled. So after the first indication it loops twice. Each pass transmits a reply, waits for OnDataTransmitted, calls DataResponse and waits for the next indication. Both events are AutoResetEvents, so each wait consumes exactly one signal, as in the second test. At the end the decoded list must be "one", "two", "three".

The ".out" file must hold the replies in order. The replies are "1" and "2", whose ASCII codes 0x31 and 0x32 make the expected lines "31" and "32". With single bytes the question of whether the peer records dashes never comes up. The first test already pins that down with "4869".

Another approach would be to leave every test on raw strings and just add more literals. That keeps the duplication the task is about, and each new UID would need both a hex line and a matching array, written by hand. I could instead extend WithPeer itself to take the UID and messages. But WithPeer's string parameter lets a test describe anything the stand-in understands, and a test might later need a line the helper cannot build. So the builder stays separate and WithPeer keeps its signature.

The file move in the second test still works, because it moves whatever file WithPeer wrote. The cleanup in WithPeer's finally block is untouched and still deletes the peer file, its ".away" twin and its ".out" file for every new case. The new cases call only members the file already uses on the connection: the provider's CreateConnection, Connect with the same arguments, Transmit, DataResponse and Disconnect.

No existing assertion is dropped or loosened. The first test keeps every check, now against the shared UID value. The second keeps all of its checks and gains two on message content.

@@ -8,6 +8,7 @@
  * plus ".out", and the tests read that file back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,11 @@
     /// </summary>
     public class P2PTests : IClassFixture<NfcTests.Manager>
     {
+        /// <summary>
+        /// The UID most tests give their peer; PeerLines writes it on the uid line.
+        /// </summary>
+        static readonly byte[] Uid = { 0x01, 0xFE, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
+
         [Fact]
         public void InitiatorIsToldOfThePeerAndExchangesData()
         {
@@ -32,15 +38,15 @@
             var indicated = new ManualResetEvent(false);
             var transmitted = new ManualResetEvent(false);
             var disconnected = new ManualResetEvent(false);
-            // The "send" line carries BitConverter's dash-separated hex of "Hello", and the peer's
-            // message decodes back to that text in OnDataIndication.
-            WithPeer("uid 01FE0A0B0C0D0E0F\nsend " + BitConverter.ToString(Encoding.ASCII.GetBytes("Hello")) + "\n", (provider, detected, peer) =>
+            // PeerLines writes "Hello" on its send line as BitConverter's dash-separated hex, and
+            // the peer's message decodes back to that text in OnDataIndication.
+            WithPeer(PeerLines(Uid, "Hello"), (provider, detected, peer) =>
             {
                 // While an initiator listener runs, asking for a target is expected to throw
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => NfcDiscoveryManager.StartP2PTarget());
                 // The detected UID must equal the eight bytes written on the uid line.
-                Assert.Equal(new byte[] { 0x01, 0xFE, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F }, detected.UID.Uid);
+                Assert.Equal(Uid, detected.UID.Uid);
 
                 var connection = provider.CreateConnection();
                 // All handlers are attached before Connect, so no event raised during the connect
@@ -69,18 +75,22 @@
         {
             NfcP2PEventArgs first = null, second = null;
             int firstSize = 0;
+            // The text of each indication, in the order the peer's messages arrive.
+            var texts = new List<string>();
             var failed = new ManualResetEvent(false);
             var connected = new ManualResetEvent(false);
             // AutoResetEvent lets each WaitOne consume one signal, so the same event counts
             // successive indications and transmissions.
             var indicated = new AutoResetEvent(false);
             var transmitted = new AutoResetEvent(false);
-            WithPeer("uid 01FE0A0B0C0D0E0F\nsend 41\nsend 42\n", (provider, detected, peer) =>
+            WithPeer(PeerLines(Uid, "A", "B"), (provider, detected, peer) =>
             {
                 var connection = provider.CreateConnection();
                 connection.OnConnectFailed += (s, a) => failed.Set();
                 connection.OnConnected += (s, a) => connected.Set();
-                connection.OnDataIndication += (s, a) => indicated.Set();
+                // The text is copied out before the event is set, so it is there once the wait
+                // returns.
+                connection.OnDataIndication += (s, a) => { texts.Add(Encoding.ASCII.GetString(a.Data, 0, a.Size)); indicated.Set(); };
                 connection.OnDataTransmitted += (s, a) =>
                 {
                     if (first == null) { first = a; firstSize = a.Size; } else second = a;
@@ -97,6 +107,8 @@
                 File.Move(peer + ".away", peer);
                 connection.Connect();
                 Assert.True(connected.WaitOne(10000) && indicated.WaitOne(10000), "not connected");
+                // The peer's first send line ("41") is its first message.
+                Assert.Equal(new[] { "A" }, texts);
                 // a frame the peer cannot take is refused; the next one sent is reported as itself
                 Directory.CreateDirectory(peer + ".out");
                 Assert.ThrowsAny<Exception>(() => connection.Transmit(Encoding.ASCII.GetBytes("Hello!")));
@@ -109,6 +121,7 @@
                 // the peer's next message comes after the report of the sent frame has been handled
                 connection.DataResponse();
                 Assert.True(indicated.WaitOne(10000), "no second message");
+                Assert.Equal(new[] { "A", "B" }, texts);
                 connection.Transmit(Encoding.ASCII.GetBytes("Ho"));
                 Assert.True(transmitted.WaitOne(10000), "not transmitted");
                 Assert.Same(first, second);
@@ -117,6 +130,69 @@
                 Assert.Equal(new[] { "4869", "486F" }, File.ReadAllLines(peer + ".out"));
                 connection.Disconnect(0);
             });
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0xFE, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, "A")]
+        [InlineData(new byte[] { 0x01, 0xFE, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }, "Hello")]
+        [InlineData(new byte[] { 0x01, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "The quick brown fox")]
+        public void EachPeerIsDetectedByItsOwnUidAndHeardOnConnect(byte[] uid, string message)
+        {
+            string received = null;
+            var indicated = new ManualResetEvent(false);
+            WithPeer(PeerLines(uid, message), (provider, detected, peer) =>
+            {
+                // The UID comes from the uid line, not from a fixed value.
+                Assert.Equal(uid, detected.UID.Uid);
+
+                var connection = provider.CreateConnection();
+                connection.OnDataIndication += (s, a) => { received = Encoding.ASCII.GetString(a.Data, 0, a.Size); indicated.Set(); };
+                connection.Connect(1, 128, 0x10, 0x20, false);
+                // The peer speaks once right after the connect, before anything is sent to it.
+                Assert.True(indicated.WaitOne(10000), "no message");
+                Assert.Equal(message, received);
+                connection.Disconnect(0);
+            });
+        }
+
+        [Fact]
+        public void PeerMessagesArriveInOrderOneAfterEachHandledFrame()
+        {
+            var texts = new List<string>();
+            var indicated = new AutoResetEvent(false);
+            var transmitted = new AutoResetEvent(false);
+            WithPeer(PeerLines(Uid, "one", "two", "three"), (provider, detected, peer) =>
+            {
+                var connection = provider.CreateConnection();
+                connection.OnDataIndication += (s, a) => { texts.Add(Encoding.ASCII.GetString(a.Data, 0, a.Size)); indicated.Set(); };
+                connection.OnDataTransmitted += (s, a) => transmitted.Set();
+                connection.Connect(1, 128, 0x10, 0x20, false);
+                Assert.True(indicated.WaitOne(10000), "no first message");
+                // Each further message follows a sent frame whose report has been handled.
+                foreach (var reply in new[] { "1", "2" })
+                {
+                    connection.Transmit(Encoding.ASCII.GetBytes(reply));
+                    Assert.True(transmitted.WaitOne(10000), "not transmitted");
+                    connection.DataResponse();
+                    Assert.True(indicated.WaitOne(10000), "no next message");
+                }
+                Assert.Equal(new[] { "one", "two", "three" }, texts);
+                // "1" and "2" are 0x31 and 0x32 in ASCII, recorded one line each, in order.
+                Assert.Equal(new[] { "31", "32" }, File.ReadAllLines(peer + ".out"));
+                connection.Disconnect(0);
+            });
+        }
+
+        /// <summary>
+        /// The lines of a peer description: the uid line with uid as undashed hex, then one send
+        /// line per message with BitConverter's dash-separated hex of its ASCII bytes.
+        /// </summary>
+        static string PeerLines(byte[] uid, params string[] messages)
+        {
+            var lines = new StringBuilder("uid " + BitConverter.ToString(uid).Replace("-", "") + "\n");
+            foreach (var message in messages)
+                lines.Append("send " + BitConverter.ToString(Encoding.ASCII.GetBytes(message)) + "\n");
+            return lines.ToString();
         }
 
         /// <summary>
